Let Unity log messages be shown on screen while the app runs. Today they only go to outLog.txt, which is awkward to fetch from a phone or tablet. There is a printMode setting, but it is a private constant fixed at false and nothing on screen follows it. It should be possible to turn printMode on per component, from the inspector or from code. The newest messages then appear briefly worded, with errors, warnings and ordinary messages easy to tell apart, and a message repeating every frame must not push everything else away. With printMode off, nothing changes.

HandleLog receives every Unity message with its text, stack trace and type, but it does one thing with them: it adds the text to mWriteTxt, which Update then appends to the file. The type is dropped, and nothing reaches the screen. On a desktop that is tolerable, because the file is a folder away. On a device, someone has to pull it out of the app's data directory before they can read a single error.

The intent to print is already there in name. printMode sits next to logMode as a private constant with the value false, so turning it on means editing the source, and HandleLog and OnGUI do not consult it anyway. I make it a public instance field that still starts as false. Unity then shows it in the inspector. I also know that the example program creates this component with AddComponent<Main>(), so code of that sort can set the field on the object it gets back, and the call itself keeps working as it is.

OnGUI already draws mLines in red, so feeding messages into that list is the obvious shortcut. I decide against it. Those entries are bare strings with no room for a type, and they are drawn whatever printMode says, so mixing in messages would mean either hiding existing lines or leaving old messages on screen after the switch goes off. A separate list of small records with text, type and repeat count keeps the present drawing as it is and puts the messages underneath it.

I do not want HandleLog to change the drawn list directly. Unity calls OnGUI more than once per frame, first for layout and then for repaint, and GUILayout expects the same controls in both passes. If some other script logs from its own OnGUI between the two, a list that grows at that moment can raise a layout error. So HandleLog only queues the record, just as it does for the file, and Update moves queued records into the drawn list. The price is that a message appears on the next Update rather than instantly, which nobody will see.

In Update I put that step ahead of the file writing. The StreamWriter can throw, for example when storage is full, and an exception there leaves Update at once. If the screen step came afterwards, the overlay would stop in exactly the situation where the file is useless as well. The step itself only touches lists and logs nothing, so looping over the queue and then clearing it is safe.

Space is the other constraint. Script errors often carry a traceback inside the message text, and one of those could fill a phone screen. I therefore trim the text and keep its first line for display, while the file still gets the full string. A message "load failed\nat step 2" is written to the file on two lines, now as before; today the screen shows nothing for it, and with printMode on it shows "load failed".

Repeats matter just as much, since a fault inside a per-frame method logs the same text continually. When a new record has the same type and text as the last one drawn, I raise that entry's count instead of adding another. Three errors in a row reading "boom" currently give three lines in the file and none on screen; they will give the same three lines in the file and one red "boom (x3)" on screen. Only neighbours are merged, so two messages that alternate still take separate lines and their order stays readable.

The list holds at most 15 entries. When a sixteenth distinct message arrives, the oldest is removed first. For colour, ordinary messages are white, warnings yellow, and everything else red, which covers errors, asserts and exceptions without listing each of them. OnGUI sets the colour per entry, after the existing loop has finished, so the lines from mLines stay red.

Switching the field at run time needs a little thought. Turning it off hides the messages immediately, because OnGUI returns before drawing them, and HandleLog stops collecting. What was already gathered stays in memory, so turning it on again shows those older entries until newer ones replace them. I find that acceptable, even handy, for a debugging aid. Messages logged while it is off never appear on screen later, although they are in the file.

A test should first pin down the default: with printMode false, a logged message leaves both new lists empty and still reaches the file. With it true, it should check that a message is drawn only after an Update, that three equal errors become one entry with count 3, that equal text with a different type stays separate, that a multi-line message keeps only its first line, and that sixteen distinct messages leave the latest 15. The header comment describes what is drawn on screen, so it has to mention the new messages too.

@@ -2,7 +2,8 @@
  * Hooks the app's Unity events into the scripting layer and appends every Unity log message to
  * outLog.txt under persistentDataPath. The file is deleted at Start, so each run begins a fresh
  * file. The Escape key is sent to the scripts as a menu-back event, and a short list of lines can
- * be drawn on screen in red.
+ * be drawn on screen in red. With printMode on, the newest log messages are drawn below those
+ * lines, coloured by type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 public class Main : MonoBehaviour
 {
     const bool logMode = true;
-    const bool printMode = false;
+    /// <summary>
+    /// When true, the newest Unity log messages are also drawn on screen. Off by default.
+    /// </summary>
+    public bool printMode = false;
+    const int printLimit = 15;
 
     string outpath;
     
@@ -47,11 +52,51 @@
         }
     }
 
+    class PrintLine
+    {
+        public string text;
+        public LogType type;
+        public int count = 1;
+    }
+    // Messages waiting for Update, and the messages that OnGUI draws.
+    List<PrintLine> mPrintQueue = new List<PrintLine>();
+    List<PrintLine> mPrintLines = new List<PrintLine>();
+
     static List<string> mWriteTxt = new List<string>();
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        // Only queues the message. Update writes it to the file.
+        // Only queues the message. Update writes it to the file and passes it on to the screen.
         mWriteTxt.Add(logString);
+        if (printMode)
+        {
+            PrintLine line = new PrintLine();
+            line.text = logString.Trim().Split('\n')[0];
+            line.type = type;
+            mPrintQueue.Add(line);
+        }
+    }
+    /// <summary>
+    /// Adds a message to the screen list. A repeat of the last message only raises its count.
+    /// </summary>
+    void AddPrintLine(PrintLine line)
+    {
+        if (mPrintLines.Count > 0)
+        {
+            PrintLine last = mPrintLines[mPrintLines.Count - 1];
+            if (last.type == line.type && last.text == line.text)
+            {
+                last.count++;
+                return;
+            }
+        }
+        if (mPrintLines.Count >= printLimit) mPrintLines.RemoveAt(0);
+        mPrintLines.Add(line);
+    }
+    static Color PrintColor(LogType type)
+    {
+        if (type == LogType.Log) return Color.white;
+        if (type == LogType.Warning) return Color.yellow;
+        return Color.red;
     }
     void Start()
     {
@@ -89,6 +134,12 @@
         {
             UnityToLua.CallLua("OnMenuBack");
         }
+        // Done before the file is written, so a failed write does not hold back the screen.
+        foreach (PrintLine queued in mPrintQueue)
+        {
+            AddPrintLine(queued);
+        }
+        mPrintQueue.Clear();
         if (mWriteTxt.Count > 0)
         {
             // Iterates over a copy, so entries can be removed from mWriteTxt inside the loop. Each
@@ -114,6 +165,13 @@
         {
             GUILayout.Label(mLines[i]);
         }
+
+        if (!printMode) return;
+        foreach (PrintLine line in mPrintLines)
+        {
+            GUI.color = PrintColor(line.type);
+            GUILayout.Label(line.count > 1 ? line.text + " (x" + line.count + ")" : line.text);
+        }
     }
 
     void OnDisable()
